The nominee list gives a birth date but never says how old the nominee is, so anyone checking whether a guardian is needed has to work it out by hand. Show the age in completed years beneath each usable birth date.

For a data row, the birth date cell currently gets whatever SpineCommon.GlobalFunctions.FormatDate returns for its text, and nothing more. A cell holding "&nbsp;" is skipped. Age matters on a nominee record because a young nominee probably needs a guardian, yet a reader has to subtract dates to learn it. The row already has the date in hand at that point, so the age can be derived there without asking the data source for anything extra.

I put the age inside the birth date cell rather than in a column of its own. Cells in this handler are addressed by fixed positions such as cNomineeBirthDate, so another column would put those positions at risk for a small gain. The age has to come from the raw cell text, not from the formatted result, since the formatted form may not parse back reliably. Both calls sit on the right-hand side of one assignment, so each reads the text before it is overwritten.

Take a birth date text of "3/15/2012 12:00:00 AM" under a US culture, viewed on 10 June 2025. Today the cell shows only the formatted date; afterwards the same date is followed by a line break and "Age : 13". Viewed on 10 March 2025 it reads 12, because the birthday has not come round yet. Subtracting the years alone would give 13 there, so the comparison against today moved back by that many years is needed. It also holds for someone born on 29 February, who turns a year older on 1 March in a common year.

Text that does not parse as a date, or a date in the future, adds nothing, and the cell keeps just the formatted date. Parsing follows the current culture, which suits a date column rendered by the grid; if the query returns preformatted strings instead, day and month order still has to be checked. Tests should pin the day before, the day of and the day after a birthday, an infant showing 0, a future date, and a blank cell staying blank.

@@ -239,7 +239,8 @@
                 e.Row.Cells[cNomineeDate].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[cNomineeDate].Text, 6);
 
             if (e.Row.Cells[cNomineeBirthDate].Text != "&nbsp;")
-                e.Row.Cells[cNomineeBirthDate].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[cNomineeBirthDate].Text, 6);
+                e.Row.Cells[cNomineeBirthDate].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[cNomineeBirthDate].Text, 6)
+                    + GetAgeText(e.Row.Cells[cNomineeBirthDate].Text);
 
             if (Server.HtmlDecode(e.Row.Cells[cNomineePer].Text).Trim() != "")
             {
@@ -260,6 +261,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the age in completed years as markup to append to a birth date, or an empty string
+    /// when the text is not a date or the date lies in the future.
+    /// </summary>
+    private string GetAgeText(string strBirthDate)
+    {
+        DateTime dtBirth;
+        if (!DateTime.TryParse(strBirthDate, out dtBirth) || dtBirth.Date > DateTime.Today)
+        {
+            return "";
+        }
+        int intAge = DateTime.Today.Year - dtBirth.Year;
+        // The current year does not count until the birthday has been reached.
+        if (dtBirth.Date > DateTime.Today.AddYears(-intAge))
+        {
+            intAge--;
+        }
+        return "<br/><b>Age</b> : " + intAge.ToString();
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowIndex > -1)
